On displays that offer the same screen size at several refresh rates, the pause options resolution selector shows identical entries, so players cannot tell which rate they are choosing. Picking a different rate at the current size and pressing Apply does nothing, and reopening the panel always lands on the first entry of that size. Players should see the rate wherever a size comes in more than one, find the panel opened on the rate in use, and have Apply switch rate in fullscreen. Sizes with a single rate keep their plain label, and a rate-only choice in a window changes nothing.

The mode list keeps one entry per reported mode, and the comment beside the filter already admits the consequence: the same size at two refresh rates adds two entries with identical names. The rates themselves are held, since applyChanges passes refreshRates at the selected index to SetResolution. What is missing is everything between the list and that call: the player cannot see the rate, the panel does not reflect it, and Apply ignores it when it is the only thing that differs.

There are three causes. resChangedHandler writes only resolutionNames at the current index, so moving between two such entries leaves the text as it is. The loop in refresh compares names only and breaks on the first match, whatever the monitor is running at. The condition in applyChanges compares only the size string and the fullscreen flag, so a pure rate change looks like no change at all.

Take a fullscreen game at 1920x1080 and 60 Hz, with that size listed at 60 and then at 144. Today the label reads "1920x1080" on both entries. Choosing the second and pressing Apply gives a size comparison that is equal and a fullscreen comparison that is equal, so SetResolution is skipped and only applySignal goes out. With the new lines the label goes from "1920x1080 (60hz)" to "1920x1080 (144hz)", the chosen index differs from the remembered one, and SetResolution is called with 144.

For the label I add the rate only when the size occurs more than once, which a comparison of IndexOf and LastIndexOf on the name decides. Adding it everywhere would be simpler, but it would lengthen the text for players who have nothing to tell apart, and the label sits between two arrows. The centring line already uses the label's width, so a longer text should still be centred; whether it fits comfortably between the arrows in the artwork needs a look on screen. The names in resolutionNames must stay bare, because refresh compares them with the screen size and applyChanges parses the height from everything after the "x". A rate inside the name would break that int.Parse.

For opening the panel, findCurrentResolution first looks for an entry with both the current size and Screen.currentResolution.refreshRate. If the size is listed but no rate agrees, it returns the first entry of that size, which is today's choice. If the size is not listed it returns -1 and the selector is left alone, again as today. In the example above, if the game already runs at 144, the present loop selects the 60 entry and the new lookup selects the 144 one.

I call resChangedHandler directly after setValue in refresh. The selector probably notifies its listeners from setValue, but if it stays quiet when the index is unchanged, the label would open without its rate. The handler only sets the label's text and position, so running it twice is harmless. I do not call it when there is no match, so that case shows whatever it shows now.

For Apply, the obvious test is to compare the selected rate with the one the screen reports. I decide against it because the two can disagree without the player having touched anything: a reported rate may fall between listed ones, and the fallback entry assumes 60. That comparison would then change the mode on an Apply meant for something else. Remembering which entry refresh settled on, in appliedResIndex, and asking whether the player has moved off it expresses the intent directly. applyChanges also stores the index when it calls SetResolution, so going to 144 and back to 60 without reopening the panel works both times.

A rate on its own only counts when the fullscreen box is ticked, because a window follows the desktop's rate and a call there would achieve nothing. If the player picks 144 in a window and applies, nothing happens and the remembered index stays put. If they then tick fullscreen and apply, the existing fullscreen comparison fires and 144 is passed along. Size and fullscreen changes trigger exactly as before.

One side effect is worth stating. Because refresh may now settle on a later entry of the same size, switching from a window to fullscreen passes the desktop's current rate where it used to pass the first listed one. That follows from opening on the rate in use, and it is the better outcome. PauseScreen keeps constructing the panel and calling refresh and init as it does now, with no signature changing.

Checks should cover a size with two rates and a size with one, confirming the suffix appears only for the former; opening at the second rate; a rate-only Apply in fullscreen, then back again; the same Apply in a window, which must not call SetResolution; and a size missing from the list, where the selector keeps its value. In every case applySignal must still be dispatched a frame later.

@@ -90,6 +90,11 @@
     TinyKeepButton resBackButton;
     TinyKeepButton resForwardButton;
     Selector resSelector;
+    /// <summary>
+    /// The resSelector index that refresh settled on or applyChanges last requested; a different
+    /// selection of the same size means the player picked another refresh rate.
+    /// </summary>
+    int appliedResIndex;
     bool shakeEnabled = true;
     TinyKeepButton shakeCheckbox;
     SoundPlayer soundPlayer;
@@ -111,7 +116,7 @@
         {
             // Keeps only modes at least 1024 wide and 720 tall. For example, 1280x720 at 60 Hz
             // becomes "1280x720", while 800x600 is dropped. The same size at two refresh rates
-            // adds two entries with identical names.
+            // adds two entries with identical names, which getResolutionLabel tells apart.
             if (r.width >= 1024 && r.height >= 720)
             {
                 resolutionNames.Add(r.width + "x" + r.height);
@@ -456,15 +461,14 @@
         asset.getChildByName<TextField>("volumeValueLabel").text = volumeSelector.currentValue + " / 10";
         musicSelector.currentValue = Mathf.RoundToInt(soundPlayer.musicVolume * 10);
         asset.getChildByName<TextField>("musicValueLabel").text = musicSelector.currentValue + " / 10";
-        // Selects the first name that matches the current screen size. If nothing matches, the
-        // selector keeps its previous value.
-        for (int i = 0; i < resolutionNames.Count; i++)
-        {
-            if (Screen.width + "x" + Screen.height == resolutionNames[i])
-            {
-                resSelector.setValue(i);
-                break;
-            }
+        // Selects the entry for the current screen size and refresh rate. If the size is not
+        // listed, the selector keeps its previous value.
+        int currentResIndex = findCurrentResolution();
+        if (currentResIndex >= 0)
+        {
+            resSelector.setValue(currentResIndex);
+            // Writes the label even if the index did not change.
+            resChangedHandler();
         }
         // With a single entry, such as the fallback list, index 0 is forced even though its name
         // may no longer match the screen.
@@ -472,6 +476,7 @@
         {
             resSelector.setValue(0);
         }
+        appliedResIndex = resSelector.currentValue;
         if (Screen.fullScreen)
         {
             fullscreen = true;
@@ -521,11 +526,42 @@
     void resChangedHandler(params object[] args)
     {
         TextField resValueLabel = asset.getChildByName<TextField>("resValueLabel");
-        resValueLabel.text = resolutionNames[resSelector.currentValue];
+        resValueLabel.text = getResolutionLabel(resSelector.currentValue);
         // Centres the label over the span from the back arrow's x to the forward arrow's x plus
         // 70, the number both arrow buttons were created with. Example: back at 100 and forward at
         // 300 give 100 + (370 - 100) * 0.5 = 235, so an 80-wide label goes at 195.
         resValueLabel.x = resBackButton.asset.x + (resForwardButton.asset.x + 70f - resBackButton.asset.x) * 0.5f - resValueLabel.width * 0.5f;
+    }
+
+    /// <summary>
+    /// Adds the refresh rate only when the size is listed more than once, for example
+    /// "1280x720 (60hz)"; otherwise the plain size is enough.
+    /// </summary>
+    string getResolutionLabel(int index)
+    {
+        string resolutionName = resolutionNames[index];
+        if (resolutionNames.IndexOf(resolutionName) != resolutionNames.LastIndexOf(resolutionName))
+        {
+            return resolutionName + " " + refreshRateNames[index];
+        }
+        return resolutionName;
+    }
+
+    /// <summary>
+    /// Returns the entry matching the current size and refresh rate, the first entry of that size
+    /// when no rate matches, or -1 when the size is not listed.
+    /// </summary>
+    int findCurrentResolution()
+    {
+        string screenName = Screen.width + "x" + Screen.height;
+        for (int i = 0; i < resolutionNames.Count; i++)
+        {
+            if (resolutionNames[i] == screenName && refreshRates[i] == Screen.currentResolution.refreshRate)
+            {
+                return i;
+            }
+        }
+        return resolutionNames.IndexOf(screenName);
     }
 
     void gammaChangedHandler(params object[] args)
@@ -587,10 +623,14 @@
 
     IEnumerator applyChanges()
     {
-        // Skips SetResolution when both the chosen size and the fullscreen flag already match the
-        // screen.
-        if (resolutionNames[resSelector.currentValue] != Screen.width + "x" + Screen.height || Screen.fullScreen != fullscreen)
-        {
+        // A refresh rate picked on its own only matters in fullscreen; a window follows the
+        // desktop's rate.
+        bool rateChanged = fullscreen && resSelector.currentValue != appliedResIndex;
+        // Skips SetResolution when the chosen size and the fullscreen flag already match the
+        // screen and no other refresh rate was picked.
+        if (resolutionNames[resSelector.currentValue] != Screen.width + "x" + Screen.height || Screen.fullScreen != fullscreen || rateChanged)
+        {
+            appliedResIndex = resSelector.currentValue;
             // Splits the name at its "x": "1280x720" gives 1280 from the text before the x and 720
             // from the text after it.
             int resWidth = int.Parse(resolutionNames[resSelector.currentValue].Substring(0, resolutionNames[resSelector.currentValue].IndexOf("x")));
